A mercenary list cell can show one record's details under another. When a cell receives a mercenary whose model is missing, the icon, name, level, quality frame, grade icon and stars all stay as the previous mercenary left them, while the fight status already belongs to the new one. Players could then pick the wrong mercenary. Such a cell should show its own level and stars, and leave blank whatever cannot be known without a model. A cell emptied with null should likewise stop carrying the previous mercenary's id and in-dungeon flag. Mercenaries with a model must look as they do now.

The fault is in how InitWityItem treats a record whose model is null. Everything that draws the mercenary's identity sits inside one `if (model != null)` block with no alternative branch, so for such a record none of those widgets is written. The comment above the block says as much: the widgets keep what the previous record showed, yet the following steps still run. The result is a mixed cell, because m_joinWarLabel is filled from the new m_mercenId right after the block.

Two values are worked out on concrete input. Suppose a cell first shows a mercenary with a model, level 30 and starServer 3, and is then given one with no model, level 5 and starServer 0. Under the present lines the level label still ends in 30, three stars are still lit, and the first mercenary's name and icon remain. The fight status, though, is for the second. After the change the label ends in 5, the star row is inactive because 0 is not greater than 0, the name is empty, and the icon, quality frame and grade icon are not drawn.

Looking at where each value comes from shows that the block is too wide. The level is `_baseData.level` and the star count is `data.starServer`; neither touches the model. Those two are known for every record, so they should be written for every record, outside any model check. The icon, the name with its grade colour, the quality frame and the grade icon really do need model.icon, model.grade or model.m_name_i18n, and for them the only honest answer without a model is to show nothing.

I considered hiding the whole cell when the model is missing, as OnSetItemData does for a null object. That would be simpler, but it would make a mercenary the player owns vanish from the list and probably leave a gap in the grid. It also throws away a level, a star count and a fight status that are all valid. Returning early from InitWityItem is worse still, since the fight status and whatever follows it would then go stale as well.

For the three sprites I switch the component's enabled flag instead of deactivating the game object or blanking spriteName. Other widgets may be parented under the icon in the prefab, which still has to be checked, and deactivating the object would take them down too. Blanking the name would be fragile if HKIconManager.SetImage applies its image later than the call, because a late result for the previous mercenary could fill the icon again. A disabled sprite stays undrawn in either case, unless SetImage itself enables it, which I doubt.

The flag has to be written in both directions. If the cell goes on to a third mercenary that has a model, the sprites must come back, so ShowModelInfo assigns enabled from hasModel on every call, before the early return. It also does so before SetImage runs, so if that call adjusts the sprite in some way, it still has the last word as it does today. With a model present, the icon size of 110 by 110, the name format and the grade lookups are the same expressions as before.

ShowModelInfo reads the model from data instead of taking it as a parameter. That is safe because InitWityItem assigns data before calling it, and it avoids spelling out a type that this code only ever handles through var. ShowStars takes the count directly. The old fallback to 0 when data is null goes away, since data has just been set from `_baseData`, whose id has already been read by then. The star rule itself does not move: the row is active when the count is above 0, and star i is lit when the count exceeds i.

The null path has a smaller form of the same leftover. It clears data and returns, but m_mercenId and m_joinDungeon keep the previous mercenary's values, and both are public. The list window does read m_joinDungeon from a cell to refuse one that is busy in a dungeon. A hidden cell is unlikely to be clicked, so this is probably harmless today, but resetting them to 0 and false puts an emptied cell back to the state of a fresh one.

One limit remains outside this change. The list window also reads data.model.grade when confirming an upgrade choice, and a mercenary without a model would probably fail there. That needs a decision about whether such a mercenary may be used at all, which a cell cannot make. What the cell can do is stop presenting it as somebody else, and callers gain that without any change to the public members they use.

A test should reuse a single cell instead of building a new one for each case, since a fresh cell never shows the fault. It should pass a record with a model, then one without, and check the level text, the star row, the empty name and the three disabled sprites. Then it should pass a record with a model again and check that the sprites are enabled and the name is back. A last step with null should find data null, m_mercenId 0 and m_joinDungeon false.

@@ -4,6 +4,8 @@
  * the cell on null and otherwise hands the record to InitWityItem. InitWityItem also reads shared
  * singleton state: the list manager's comeFrome value picks the layout and the exp bonus label,
  * and the list manager or HKMercenNetData decides which frame marks the cell as selected.
+ * A cell can be given one record after another, so each record must write or clear every widget;
+ * anything skipped would still show the previous mercenary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,9 @@
         if (obj == null)
         {
             data = null;
+            // These two describe the record as well, so they go with it.
+            m_mercenId = 0;
+            m_joinDungeon = false;
             return;
         }
         InitWityItem(obj as HKMercenBaseData);
@@ -62,27 +67,10 @@
         m_mercenId = _baseData.id;
         var model = _baseData.model;
 
-        // Without a model, the icon, name, level, quality and stars keep what the previous record
-        // showed, but the steps after this block still run.
-        if (model != null)
-        {
-            HKIconManager.SetImage(m_iconSprite, HKAtlasDefine.MERCEN_ICON, model.icon, true);
-            m_iconSprite.height = 110;
-            m_iconSprite.width = 110;
-
-            m_nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)model.grade), model.m_name_i18n);
-
-            m_levelLabel.text = "[7eabd8]Lv.[c7e8ef]" + _baseData.level;
-            m_leftQuality.spriteName = HKItemDefine.getGradeImg((byte)model.grade);
-            m_GradeIcon.spriteName = HKItemDefine.GetMercenGradeIcon((byte)model.grade);
-
-            // data was set just above, so count is starServer; with 3, the first three stars show,
-            // and with 0 the whole row is hidden.
-            int count = data != null ? data.starServer : 0;
-            m_starListObj.gameObject.SetActive(count > 0);
-            for (int i = 0; i < m_starList.Count; i++)
-                m_starList[i].gameObject.SetActive(count > i);
-        }
+        // Level and stars belong to the record itself, so they are written with or without a model.
+        m_levelLabel.text = "[7eabd8]Lv.[c7e8ef]" + _baseData.level;
+        ShowStars(_baseData.starServer);
+        ShowModelInfo();
 
         m_joinWarLabel.text = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetFightStrForList(m_mercenId);
 
@@ -132,6 +120,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the icon, name, quality frame and grade icon from data.model, or blanks them when
+    /// the record has no model. data must already be set.
+    /// </summary>
+    private void ShowModelInfo()
+    {
+        var model = data.model;
+        bool hasModel = model != null;
+
+        // Only the sprite components are switched, so objects parented under them are unaffected.
+        m_iconSprite.enabled = hasModel;
+        m_leftQuality.enabled = hasModel;
+        m_GradeIcon.enabled = hasModel;
+
+        if (!hasModel)
+        {
+            m_nameLabel.text = string.Empty;
+            return;
+        }
+
+        HKIconManager.SetImage(m_iconSprite, HKAtlasDefine.MERCEN_ICON, model.icon, true);
+        m_iconSprite.height = 110;
+        m_iconSprite.width = 110;
+
+        m_nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)model.grade), model.m_name_i18n);
+        m_leftQuality.spriteName = HKItemDefine.getGradeImg((byte)model.grade);
+        m_GradeIcon.spriteName = HKItemDefine.GetMercenGradeIcon((byte)model.grade);
+    }
+
     public void SetSelectState(bool isSelect)
     {
         m_selectSp.spriteName = isSelect ? "PackageUI_Icon_infor_sel" : "UI_Icon_Frame_BG";
@@ -148,6 +165,14 @@
         }
     }
 
+    private void ShowStars(int count)
+    {
+        // With 3, the first three stars show; with 0 the whole row is hidden.
+        m_starListObj.gameObject.SetActive(count > 0);
+        for (int i = 0; i < m_starList.Count; i++)
+            m_starList[i].gameObject.SetActive(count > i);
+    }
+
     public void ShowTips(bool _isShow)
     {
         // When shown, exactly one marker appears: the unread one if data.unread, otherwise the
